The tests for reading the front of an export file always build the same one, apart from the first header string and the header version. A wrong second header string is never tried, a cut file is tried only right after the first header, and accepted files always hold folder "$/a" with 3 transactions and 2 labels. A reader that goes wrong in any other case would pass unnoticed. Please cover a wrong second header, files cut short at any point up to the label count, and accepted files with other folder paths and counts. All present checks stay.

ExportFileFront is the one place where these tests describe what the start of an export file looks like, and it only lets a caller choose the first header string and the header version. Everything else is fixed: the second header is always EXPORTFILEHEADER_2, the folder is always "$/a", and the counts are always 3L and 2L. Whatever the tests can say about ReadExportFileInfo is limited by that.

The second header is the clearest gap. FileWithAnotherHeaderIsRefused takes strH1 and nH3, so it can vary the first string and the version, while the string between them is always right. If the reader read that string and never compared it, every check built on this helper would still pass. Since a file with a foreign second header is not an export file, I want it refused in the same way, with VaultFolderExportImportException.

The second gap is the truncated file. TruncatedFileIsRefused writes EXPORTFILEHEADER_1 and nothing more, so the reader runs dry at the second string. A copy that breaks off in real life can end anywhere, for instance in the middle of the folder path or halfway through a count. Such a file must not come out as a readable one with made-up numbers, and nothing here says so beyond that first field.

The third gap is on the accepting side. One folder and two small counts prove that the fields are taken in the right order, because 3 and 2 differ, but they say little about the values themselves. A nested folder, a name with a space, a letter outside ASCII and a count too large for sixteen bits are all ordinary content for an export.

I considered writing a second builder for each of these cases, or patching bytes in the finished stream. Both would repeat knowledge of the layout, and the comments in the helper already say that the position and type of each field matter. Optional parameters on ExportFileFront keep a single description of the layout. The calls that pass two arguments keep compiling and get the same bytes as before, since the defaults are "$/a", 3 and 2.

The second header gets null as its default and falls back to EXPORTFILEHEADER_2 inside the helper. Naming the constant directly as a default value would only compile if it is declared const, which it probably is, but the helper has no need to depend on that. The summary should state what null means, because otherwise a reader might expect a missing string.

For the refusals I use two second headers. One is plain foreign text, "another header". The other is the right header with an "X" appended, which catches a comparison that looks only at the beginning. With the present helper neither file can be built at all: the bytes always carry the right string. With the parameter, the stream holds the first header, then for example "another header", then the right version, so the second string is the only thing wrong and a refusal can only come from it.

For the accepted files, take the case "$/a b" with 70000 transactions and no labels. At present the front would say "$/a", 3 and 2 whatever the test wanted. With the new arguments the stream carries "$/a b", 70000L and 0L, and the test expects ExportedFolderPath, TransactionCount and LabelCount to return exactly those. A reader that kept only the low sixteen bits of the transaction count would give 4464 and fail here, while it gives the correct 3 for the existing front.

For the cut files I build one complete front, turn it into an array and offer every length from zero upwards. The upper bound needs care. After the label count come three booleans of one byte each, so a length of arFile.Length - 4 leaves the label count one byte short. I stop there because the existing test already shows that LabelCount comes from the file, so the reader must need every byte up to that point. Whether the three flags behind it are read in the same step is likely, but I would rather not rest the test on it.

In that loop a bare ThrowsAny would only report that nothing was thrown, not at which length. I therefore record the exception and assert that there is one, with a message naming the number of bytes. As in the existing truncation test, any exception type counts, because running out of data surfaces from BinaryReader and need not be wrapped by the import. Each length gets its own form, so nothing left by a failed read leaks into the next one, and the form is disposed each time because the loop makes many of them.

TruncatedFileIsRefused stays as it is. It overlaps with one length in the loop, but it names the simplest case and costs nothing. The comments beside the folder and the counts do have to change, since they speak of fixed values that then become only defaults, and the introduction at the top should say in what respects the fronts differ.

What remains to be confirmed by running the tests is the reader's side: that it compares the second header in full and refuses it with the import's own exception, as it does for the first. I expect so, given how the other header cases behave. If it does not, the failure points at a real weakness in the import, and the right answer is to mend it there and leave the expectation alone.

@@ -2,6 +2,7 @@
  * Feeds frmImport hand-built export file fronts through ReadExportFileInfo and checks which are
  * accepted and which are refused. It also drives the form's private open and result-processing
  * steps on a real temp file, to see a transaction that cannot be read stop the import.
+ * The fronts differ in their headers, folder path, counts and length.
  */
 using System;
 using System.IO;
@@ -16,8 +17,12 @@
 {
 	public class ExportHeaderTests
 	{
-		/// <summary>The front of an export file as the export writes it, with header version nH3.</summary>
-		private static MemoryStream ExportFileFront(string strH1, int nH3)
+		/// <summary>
+		/// The front of an export file as the export writes it, with header version nH3. When strH2
+		/// is null, the second header is the one the export writes.
+		/// </summary>
+		private static MemoryStream ExportFileFront(string strH1, int nH3, string strH2 = null,
+			string strFolder = "$/a", long nTransactions = 3, long nLabels = 2)
 		{
 			MemoryStream ms = new MemoryStream();
 			BinaryWriter bw = new BinaryWriter(ms);
@@ -25,17 +30,17 @@
 			// The two header strings and the header version come first, then the fields below, in
 			// the order the reader takes them; the accepted-file test depends on each field's
 			// position and type.
-			bw.Write(VaultFolderExportImportDefines.EXPORTFILEHEADER_2);
+			bw.Write(strH2 ?? VaultFolderExportImportDefines.EXPORTFILEHEADER_2);
 			bw.Write(nH3);
 			bw.Write(new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc).Ticks);
 			bw.Write("rsa");
 			bw.Write("REPID");
 			bw.Write(1); bw.Write(7); bw.Write("admin");
-			// The "$/a" written here is read back as ExportedFolderPath.
-			bw.Write(1); bw.Write("$/a"); bw.Write("1/5"); bw.Write(5L); bw.Write(false); bw.Write(true); bw.Write("comment");
+			// The strFolder written here is read back as ExportedFolderPath.
+			bw.Write(1); bw.Write(strFolder); bw.Write("1/5"); bw.Write(5L); bw.Write(false); bw.Write(true); bw.Write("comment");
 			bw.Write(0);
-			// The 3 and 2 written here are read back as TransactionCount and LabelCount.
-			bw.Write(3L); bw.Write(2L); bw.Write(true); bw.Write(false); bw.Write(false);
+			// The two counts written here are read back as TransactionCount and LabelCount.
+			bw.Write(nTransactions); bw.Write(nLabels); bw.Write(true); bw.Write(false); bw.Write(false);
 			ms.Position = 0;
 			return ms;
 		}
@@ -51,6 +56,20 @@
 		}
 
 		[Theory]
+		[InlineData("$/a/b", 1L, 1L)]
+		[InlineData("$/a b", 70000L, 0L)]
+		[InlineData("$/\u00fc/c", 2L, 300L)]
+		public void FolderAndCountsAreReadAsWritten(string strFolder, long nTransactions, long nLabels)
+		{
+			frmImport f = new frmImport(null, null);
+			f.ReadExportFileInfo(new BinaryReader(ExportFileFront(VaultFolderExportImportDefines.EXPORTFILEHEADER_1, VaultFolderExportImportDefines.EXPORTFILEHEADER_3,
+				strFolder: strFolder, nTransactions: nTransactions, nLabels: nLabels)));
+			Assert.Equal(strFolder, f.ExportedFolderPath);
+			Assert.Equal(nTransactions, f.TransactionCount);
+			Assert.Equal(nLabels, f.LabelCount);
+		}
+
+		[Theory]
 		[InlineData("ZALVOFEN-LLC-FOLDEREXPORT", 2)]
 		[InlineData("zalvofen-llc-folderexport", 1)]
 		[InlineData("", 1)]
@@ -58,6 +77,19 @@
 		{
 			frmImport f = new frmImport(null, null);
 			Assert.Throws<VaultFolderExportImportException>(() => f.ReadExportFileInfo(new BinaryReader(ExportFileFront(strH1, nH3))));
+		}
+
+		[Fact]
+		public void FileWithAnotherSecondHeaderIsRefused()
+		{
+			// The last one begins like the right header, so a match of the beginning is not enough.
+			string[] arH2 = { "another header", VaultFolderExportImportDefines.EXPORTFILEHEADER_2 + "X" };
+			foreach (string strH2 in arH2)
+			{
+				frmImport f = new frmImport(null, null);
+				MemoryStream ms = ExportFileFront(VaultFolderExportImportDefines.EXPORTFILEHEADER_1, VaultFolderExportImportDefines.EXPORTFILEHEADER_3, strH2);
+				Assert.Throws<VaultFolderExportImportException>(() => f.ReadExportFileInfo(new BinaryReader(ms)));
+			}
 		}
 
 		[Fact]
@@ -70,6 +102,23 @@
 			ms.Position = 0;
 			frmImport f = new frmImport(null, null);
 			Assert.ThrowsAny<Exception>(() => f.ReadExportFileInfo(new BinaryReader(ms)));
+		}
+
+		[Fact]
+		public void FileCutShortAnywhereUpToTheLabelCountIsRefused()
+		{
+			byte[] arFile = ExportFileFront(VaultFolderExportImportDefines.EXPORTFILEHEADER_1, VaultFolderExportImportDefines.EXPORTFILEHEADER_3).ToArray();
+			// Three flags of one byte each follow the label count, so the longest cut tried here
+			// leaves the label count one byte short.
+			for (int nBytes = 0; nBytes <= arFile.Length - 4; nBytes++)
+			{
+				using (frmImport f = new frmImport(null, null))
+				{
+					BinaryReader br = new BinaryReader(new MemoryStream(arFile, 0, nBytes));
+					Exception ex = Record.Exception(() => f.ReadExportFileInfo(br));
+					Assert.True(ex != null, "A file cut to " + nBytes + " bytes was accepted.");
+				}
+			}
 		}
 
 		[Fact]
